Some client operations can only be authorised through the name of a button or menu item. Write filter enable, disable and commit, switching recovery mode on and off, and enabling the PXE relay have no plain action name, although power, firmware and BIOS operations do. Code that runs such an operation without a control has to borrow a control's name for its permission check. Give these six operations action names of their own, requiring exactly the privileges their controls require. Numeric values of all existing names must stay as they are, and comments must remain true.

The enum does two jobs. Most members name a control, such as tcEwfEnableToolStripButton, and the tail of the list names plain actions, such as DisplayRemoteMessage and FlashClientBios. Both sorts carry a Privilege attribute, so either can serve as the key for a permission question. The write filter, recovery mode and PXE relay operations exist only in the first sort. A piece of code that enables the filter with no button involved has to present itself as a control such as tcEwfEnableToolStripButton, which ties an operation to the name of a widget.

The fix is six more action members: EnableWriteFilter, DisableWriteFilter, CommitWriteFilter, EnableRecovery, DisableRecovery and EnablePxeRelay. I stop there because each of them has a control to take its privileges from. I do not invent a disable action for the PXE relay: the only control I can match is tcEnablePxeRelayToolStripMenuItem, and guessing what privilege the opposite operation needs would be setting policy, not naming something.

Position matters more than grouping. No member here has an explicit value, so a name placed in the EWF block next to its button would push up the number of everything declared after it, and a value that is serialized as an integer would then mean something else. The comment on FlashClientBios already says that the safe place is after it. So the new names follow FlashClientBios, and the blocks that hold the controls get a short pointer to them. Giving every member an explicit number would also protect the order, but it would touch the whole list for no gain to this need.

The privilege lists are where a mistake would hurt. Enable and disable take EnableDisableWriteFilter, and commit takes CommitWriteFilter. Recovery is less even: tcRecoveryToolStripButton lists SetClientForRecoveryMode and BackupRestoreSystemImage, while tcDisableRecoveryToolStripMenuItem lists SetClientForRecoveryMode alone. It is tempting to give both recovery actions the single privilege, but whether several listed privileges mean any or all of them is decided by the code that reads the attribute. Copying each list whole gives the action the same answer as its control under either rule, so EnableRecovery keeps two privileges and DisableRecovery one.

Take the name EnableWriteFilter as an input. At present Enum.IsDefined for that string returns false and Enum.Parse throws an ArgumentException, since no such member exists. With the new member, the parse succeeds and yields the value one above FlashClientBios, tagged with EnableDisableWriteFilter. The name FlashClientBios parses to the same number before and after, because nothing ahead of it moves. EnablePxeRelay, the last of the six, lands six above FlashClientBios.

Two comments would become false and need mending. The one on tcEnablePxeRelayToolStripMenuItem claims to be the only member tagged with EnablePxeRelay, which stops being so. The one on FlashClientBios says it is the last member; the advice about appending belongs on whatever now ends the list, so it moves to EnablePxeRelay. Having an action share its name with a privilege is no trouble, as FlashClientBios already does this and the attribute always qualifies the privilege with its type.

There are limits worth stating. Code that walks all the enum's values will meet six more, and a peer built against the older list would receive numbers it has no name for if one of these were sent to it. That is the ordinary cost of appending, and the second effect arises only once somebody uses the new names. Whatever starts these operations still has to ask for them by the new names; that probably happens in the code that dispatches client actions, and should be checked separately.

A test should pin the order and the pairing. It should assert that EnableWriteFilter is FlashClientBios plus one and that the other five follow in sequence. It should also read the attribute's constructor arguments by reflection and compare each action with its control, with EnableRecovery against tcRecoveryToolStripButton as the most useful case, since that is the only list of the six with more than one privilege.

@@ -46,6 +46,11 @@
 		discoveryTabPage,
 
 		//EWF:
+		/// <summary>
+		/// The write filter controls in this block have matching action names at the end of this
+		/// enum: EnableWriteFilter, DisableWriteFilter and CommitWriteFilter. Keep the privileges
+		/// of each control and its action alike.
+		/// </summary>
 		[Privilege(Privilege.EnableDisableWriteFilter)]
 		tcEwfEnableToolStripButton,
 		/// <summary>
@@ -65,6 +70,10 @@
 		tcDisableEWFToolStripMenuItem,
 		
 		//Rcv selective:
+		/// <summary>
+		/// The EnableRecovery action at the end of this enum repeats this list of two privileges.
+		/// DisableRecovery repeats the single privilege of tcDisableRecoveryToolStripMenuItem.
+		/// </summary>
 		[Privilege(Privilege.SetClientForRecoveryMode,Privilege.BackupRestoreSystemImage)]
 		tcRecoveryToolStripButton,
 		/// <summary>
@@ -83,8 +92,9 @@
 		[Privilege(Privilege.SetClientForRecoveryMode)]
 		tcDisableRecoveryToolStripMenuItem,
 		/// <summary>
-		/// This is the only member tagged with EnablePxeRelay. The PXE buttons and menu items on
-		/// the recovery tab use the recovery privileges instead.
+		/// Only this member and the EnablePxeRelay action at the end of this enum are tagged with
+		/// the EnablePxeRelay privilege. The PXE buttons and menu items on the recovery tab use the
+		/// recovery privileges instead.
 		/// </summary>
 		[Privilege(Privilege.EnablePxeRelay)]
 		tcEnablePxeRelayToolStripMenuItem,
@@ -496,11 +506,34 @@
 		[Privilege(Privilege.SendClientConfiguration)]
 		DisplayRemoteMessage,
 		/// <summary>
+		/// The actions that follow this one were appended here, not placed beside their matching
+		/// controls, so that the numeric values of this and all earlier members stay unchanged.
+		/// </summary>
+		[Privilege(Privilege.FlashClientBios)]
+		FlashClientBios,
+		/// <summary>
+		/// The write filter actions use the privileges of the controls in the EWF block: one for
+		/// enabling and disabling, and a separate one for committing.
+		/// </summary>
+		[Privilege(Privilege.EnableDisableWriteFilter)]
+		EnableWriteFilter,
+		[Privilege(Privilege.EnableDisableWriteFilter)]
+		DisableWriteFilter,
+		[Privilege(Privilege.CommitWriteFilter)]
+		CommitWriteFilter,
+		/// <summary>
+		/// EnableRecovery lists the same two privileges as tcRecoveryToolStripButton.
+		/// </summary>
+		[Privilege(Privilege.SetClientForRecoveryMode,Privilege.BackupRestoreSystemImage)]
+		EnableRecovery,
+		[Privilege(Privilege.SetClientForRecoveryMode)]
+		DisableRecovery,
+		/// <summary>
 		/// This is the last member; the trailing comma after it is legal C#. Adding new members
 		/// after this point leaves the numeric values of all existing members unchanged.
 		/// </summary>
-		[Privilege(Privilege.FlashClientBios)]
-		FlashClientBios,
+		[Privilege(Privilege.EnablePxeRelay)]
+		EnablePxeRelay,
 		
 	}
 }
